The purchase keys for the hero gene evolution series and the baby strengthening series spell out the same leading text in every entry, so a slip in one literal compiles and quietly breaks that one product. Have each series state its shared part only once. Every key must keep its current name and exact value, and must stay usable wherever a compile-time constant is required.

The two series here are plain numbered runs. Hero_Evo4 to Hero_Evo6 each hold a full literal that differs only in its last digit, and Baby_Max1 to Baby_Max6 do the same for strengthening levels one to six. That makes three copies of "Hero_Evo" and six copies of "Baby_Max". The compiler checks the identifiers but not the text inside the quotes, so a literal that drifts from its siblings is still valid code. These values are probably matched against product entries elsewhere, where a mismatch would only show up as a purchase that finds nothing.

I want the common part of each series to exist once, with each member adding just its own number. A private constant per series does that: Hero_Evo_Prefix holds "Hero_Evo" and Baby_Max_Prefix holds "Baby_Max". Joining two constant strings with + is itself a constant expression in C#, so the public members remain const. That matters because a const can be used as a switch label, an attribute argument or a default parameter value, and turning these into static readonly fields or building them in a method would take that away from callers.

I considered nameof for each key, which would also remove the repeated text. It ties the value to the identifier, though, so renaming a member would silently change a key that saved data or a store configuration may rest on. It also needs a newer language version than the project may be using. Keeping the number as a visible string beside the prefix leaves name and value independent, as they are today. I keep the prefixes private because no caller needs them, and offering them publicly would invite code to assemble keys that do not exist, such as a seventh strengthening level.

The results are easy to check by hand. Today Hero_Evo5 is the literal "Hero_Evo5"; afterwards it is "Hero_Evo" followed by "5", which is again "Hero_Evo5". Baby_Max3 goes from the literal "Baby_Max3" to "Baby_Max" followed by "3", the same nine characters. The one spot to be careful about is the join: neither series has an underscore before its number, so neither prefix may end with one. The trade-off is that a mistake in a prefix now affects its whole series at once, which is far easier to notice than one odd member.

Nothing else has to change, since the public names, types and values stay put and the existing summaries remain accurate. A test should compare all nine members with fully written-out expected strings rather than rebuilding them from a prefix, so that it pins the real keys. Using one member of each series as a case label in that test would also confirm at compile time that they are still constants.

@@ -101,19 +101,24 @@
     public const string Hero_Max = "Hero_Max";
 
     /// <summary>
+    /// 英雄进化到基因系列的key前缀
+    /// </summary>
+    private const string Hero_Evo_Prefix = "Hero_Evo";
+
+    /// <summary>
     /// 英雄进化到基因4
     /// </summary>
-    public const string Hero_Evo4 = "Hero_Evo4";
+    public const string Hero_Evo4 = Hero_Evo_Prefix + "4";
 
     /// <summary>
     /// 英雄进化到基因5
     /// </summary>
-    public const string Hero_Evo5 = "Hero_Evo5";
+    public const string Hero_Evo5 = Hero_Evo_Prefix + "5";
 
     /// <summary>
     /// 英雄进化到基因6
     /// </summary>
-    public const string Hero_Evo6 = "Hero_Evo6";
+    public const string Hero_Evo6 = Hero_Evo_Prefix + "6";
 
     /// <summary>
     /// 角色礼包1
@@ -161,34 +166,39 @@
     public const string Baby_5 = "Baby_5";
 
     /// <summary>
+    /// 宠物强化系列的key前缀
+    /// </summary>
+    private const string Baby_Max_Prefix = "Baby_Max";
+
+    /// <summary>
     /// 宠物强化至1级
     /// </summary>
-    public const string Baby_Max1 = "Baby_Max1";
+    public const string Baby_Max1 = Baby_Max_Prefix + "1";
 
     /// <summary>
     /// 宠物强化至2级
     /// </summary>
-    public const string Baby_Max2 = "Baby_Max2";
+    public const string Baby_Max2 = Baby_Max_Prefix + "2";
 
     /// <summary>
     /// 宠物强化至3级
     /// </summary>
-    public const string Baby_Max3 = "Baby_Max3";
+    public const string Baby_Max3 = Baby_Max_Prefix + "3";
 
     /// <summary>
     /// 宠物强化至4级
     /// </summary>
-    public const string Baby_Max4 = "Baby_Max4";
+    public const string Baby_Max4 = Baby_Max_Prefix + "4";
 
     /// <summary>
     /// 宠物强化至5级
     /// </summary>
-    public const string Baby_Max5 = "Baby_Max5";
+    public const string Baby_Max5 = Baby_Max_Prefix + "5";
 
     /// <summary>
     /// 宠物强化至6级
     /// </summary>
-    public const string Baby_Max6 = "Baby_Max6";
+    public const string Baby_Max6 = Baby_Max_Prefix + "6";
 
     /// <summary>
     /// 龙珠礼包
